The softdog lookup by id and unit code quietly returns whichever row happens to come first when more than one record matches. The query sets no order, so the same call can hand back different dogs (with different serial numbers, states or users) from one run to the next, and nobody learns that the data is inconsistent. An id within a unit is meant to identify exactly one dog. The lookup should refuse an ambiguous match with a clear error that names the unit, the id and the number of matches. The no-match case should still return null, and the existing argument checks should stay as they are.

Today `GetSoftdogInfoById` builds a condition from `hosCode` and `softdogId`, selects a fixed list of columns, converts the rows to `FlowSoftdogEntity` and then checks `fse.Count > 0`. If that holds, it returns `fse[0]`. A comment in that block already admits the weakness: with several matching rows only the first is returned, and the query sets no order. So "first" means whatever order the database produces, and that can change with plans, indexes or inserts.

This is a logic bug rather than a matter of style. The method's name and its documentation promise the record for a given dog id. A caller that receives one of two conflicting rows has no way to know that another row exists. The fields it then reads, such as `State`, `SerialNumber` or `UserName`, may be the wrong ones. A dog could appear valid or invalid depending on which duplicate the database returned first.

I see two ways out. The first is to make the choice deterministic, either by ordering the query or by picking a row in memory by some rule such as the latest `RegisterTime`. I don't want to do that here. Nothing in this method shows an ordering call on the queryable. I would also be inventing a business rule about which duplicate counts as the real one, and the duplicates would stay hidden. The second way is to treat more than one match as an error. That fits the contract: the id plus unit code is supposed to be unique, so a second row means the data is corrupt, and the caller should hear about it. The method already reports bad input with `System.Exception` and Chinese messages ("单位编号不能丢失", "ID丢失"), so I stay with the same exception type and language.

The new result handling works in three steps. If `fse.Count == 0` it returns null, as before. If `fse.Count > 1` it throws a `System.Exception` whose message names the unit, the number of rows and the id, formatted with `string.Format` as "单位{0}下存在{1}条标识为{2}的加密狗信息". Otherwise it returns `fse[0]`, which is now the only row. The old comment about picking the first of several rows without an order becomes false, so I replace it with one that explains why several rows are rejected.

Two examples with concrete values. If the unit is "H1", the id is "S1" and two rows match, the present code returns whichever row comes first, with no indication that a second one exists. The new code throws "单位H1下存在2条标识为S1的加密狗信息". If the unit is "H2", the id is "S1" and nothing matches, `fse.Count` is 0. Both versions return null, so existing callers that assert a null result for a missing dog keep getting exactly that.

The argument checks do not change. An empty `hosCode` still throws "单位编号不能丢失" before the `softdogId` check, and an empty `softdogId` still throws "ID丢失". The one-row case still returns the same entity with the same selected columns. Only the duplicate case behaves differently, and that case was the bug. I also update the file's header comment and the method's XML documentation. The header currently says the method returns the record or null, and the XML doc says nothing about exceptions. Both should now say that an ambiguous match throws, so callers reading the signature know to expect it.

One edge case deserves a thought: whether `ConvertTo` could collapse duplicate rows into one. I expect it maps row for row, so the count reflects the real matches, but that probably deserves a check against the ORM's behaviour. Callers that might today depend on getting some row back despite duplicates will now get an exception instead. That is intended, because those callers were reading unreliable data.

Tests should pin down three cases. Zero matches returns null. Exactly one match returns that entity with its fields intact. Two rows with the same id under the same unit throw, and the message contains the unit code, the id and the count 2. A fourth case is worth adding: the same id under a different unit must not count as a duplicate. The `hosCode` condition is still joined with AndAlso, so the lookup remains scoped to one unit.

@@ -3,7 +3,8 @@
  * nothing matches. Both arguments are required: an empty hosCode or softdogId throws an exception
  * before any query runs. The two conditions are joined with AndAlso onto an empty starting
  * condition, and only the listed columns are selected before the rows are converted to
- * FlowSoftdogEntity.
+ * FlowSoftdogEntity. An id is expected to be unique within a hosCode: when more than one row
+ * matches, the lookup is ambiguous and throws an exception instead of picking an arbitrary row.
  */
 using System.Collections.Generic;
 using Prisavia.Ormapping;
@@ -21,6 +22,7 @@
         /// <param name="softdogId">加密狗标识</param>
         /// <param name="hosCode">单位编号</param>
         /// <returns>加密狗信息</returns>
+        /// <exception cref="System.Exception">单位编号或加密狗标识为空，或同一单位下匹配到多条加密狗信息时抛出</exception>
         public FlowSoftdogEntity GetSoftdogInfoById(string softdogId, string hosCode)
         {
             var queryable = Factory.Queryable<SqlExpression>();
@@ -58,12 +60,18 @@
             //执行数据库操作
             IList<FlowSoftdogEntity> fse = sql.GetEntities().ConvertTo<FlowSoftdogEntity>();
             //返回加密狗信息
-            if (fse.Count > 0){
-                // With several matching rows only the first is returned, and the query sets no
-                // order.
-                return fse[0];
+            if (fse.Count == 0)
+            {
+                return null;
             }
-            return null;
+            // An id must identify one softdog within a hosCode. The query sets no order, so with
+            // several matching rows there is no reliable way to choose one; report the conflict.
+            if (fse.Count > 1)
+            {
+                throw new System.Exception(string.Format("单位{0}下存在{1}条标识为{2}的加密狗信息",
+                                                         hosCode, fse.Count, softdogId));
+            }
+            return fse[0];
         }
     }
 }
